An employee job can be loaded as the open job or by its recorded start and end dates, but not by asking which job the employee held on a given day. Anyone with only a date in hand, such as a past holiday or report date, has to know the exact stored dates first. Let callers load the job covering a particular day, counting the first and last day and treating a missing start or end as unbounded. DateNothing should mean the open job. When nothing covers the day, IsPersisted should read false. Existing ways of loading stay as they are.

The class holds one job row, and a job is by nature a period with a start and an end. Yet the loading paths treat those two dates as labels to be matched, never as a span. The single-argument loader asks for calrinixID plus "endDate IS NULL ", so it only ever finds an open job. The constructor taking two date strings documents that an end date other than "0" must match exactly. Neither answers the ordinary question of which job somebody held on a certain day.

Take employee 42 with a job running from 1 March 2019 to 30 June 2020, and ask about 15 January 2020. The open-job route builds "calrinixID=42 AND endDate IS NULL ", which skips that row because it has an end date. Passing 15 January as the end date looks for a job that finished on that very day, which this one did not. The caller only succeeds by already knowing 1 March 2019 or 30 June 2020, and somebody who knows either hardly needs the lookup.

I want a constructor that takes the employee id and a DateTime, backed by its own LoadDataRow overload. For the example, the filter becomes Id=42, with a start that is null or no later than 15 January, and an end that is null or no earlier than 15 January. The 2019 to 2020 row satisfies both halves. For 1 July 2020 the end test fails for that row, so unless another job covers the day GetRow should find nothing, and the constructor clears IsPersisted when the row comes back null.

I considered giving the existing string arguments a range meaning, but that would silently change what they return. The criteria page, for one, passes employee.Id, an empty start and "0", and must go on getting the open job. A DateTime parameter keeps the new question apart from the old ones, and a call passing a string, or even a bare null, still binds to the string overload. It also spares callers from formatting a date into text only for it to be parsed again.

The boundaries deserve care. Both comparisons are inclusive, so the first and last day of a job belong to it. I take the Date part of the argument, because an afternoon time compared with an end date stored at midnight would otherwise risk dropping the last day. Null columns count as unbounded: an open job covers every day from its start onwards, and a row with no start covers every day up to its end. A row with neither matches any day, which follows from the same rule.

DateNothing is this class's way of saying that there is no date, so comparing it as though it were a real day makes little sense. I send it to the existing three-argument loader with an empty start and "0", which by its documentation drops the start filter and matches an open job. That also lets a caller pass the DateTo of another job straight through without a special case.

Overlapping rows remain possible, most simply when one job ends on the day the next begins. Both then cover that day, and which one comes back is up to GetRow, probably whichever the query yields first; that still has to be checked. I prefer to state this in a comment over inventing a tie-break here, since the open-job loader already leaves several open rows to GetRow in the same way. I filter on Id, as the other date-based overloads do, and the remark that counts "the other two overloads" has to be reworded because there will be three.

Tests should pin the day before the start, the start itself, a day in the middle, the end day at midnight and in the afternoon, and the day after the end. They should also cover an open job, a row with a null start, DateNothing, and IsPersisted being false when no job covers the day. One check that the string constructors still return the same rows guards the overload choice.

@@ -2,7 +2,8 @@
  * Holds one employee job row and exposes its columns as typed properties, turning stored ids and
  * codes into clsEmployee, clsValidDepartment and clsValidLocation objects on each read, and
  * DateNothing into a null column on each write. The constructors either start a blank row or build
- * a WHERE string and load one row through EmployeeJob.GetRow. When no row is found, IsPersisted is
+ * a WHERE string and load one row through EmployeeJob.GetRow, picked by its stored dates or by a
+ * day that falls within the job. When no row is found, IsPersisted is
  * set to false. Update writes the held row back and swaps in the row the data layer returns.
  * Delete removes rows by employee and start date. Each data method opens its own clsBaseDB and
  * closes it in finally.
@@ -284,6 +285,26 @@
         }
 
         /// <summary>
+        /// Loads the job held on InOnDate, first and last day included. A null start or end date
+        /// leaves that side unbounded, and DateNothing asks for the open job.
+        /// </summary>
+        public clsEmployeeJob(long InEmployeeId, DateTime InOnDate)
+        {
+            try
+            {
+                _DataRow = (InOnDate == DateNothing) ? this.LoadDataRow(InEmployeeId, string.Empty, "0") : this.LoadDataRow(InEmployeeId, InOnDate);
+                if (_DataRow == null)
+                {
+                    _IsPersisted = false;
+                }
+            }
+            catch (ApplicationException appEx)
+            {
+                throw appEx;
+            }
+        }
+
+        /// <summary>
         /// An empty InDateFrom drops the start filter. InDateTo "0" matches an open job, and any
         /// other value must match the end date exactly.
         /// </summary>
@@ -317,7 +338,7 @@
 
             try
             {
-                // Filters on calrinixID, while the other two overloads filter on Id. An employee with
+                // Filters on calrinixID, while the other overloads filter on Id. An employee with
                 // several open rows is resolved by whatever GetRow does.
                 vSqlWhere.Append("calrinixID=" + InEmployeeId);
                 vSqlWhere.Append(" AND ");
@@ -384,6 +405,33 @@
             }
         }
 
+        private DataAccess.Employee.clsEmployeeJobRow LoadDataRow(long InEmployeeId, DateTime InOnDate)
+        {
+            clsBaseDB vDb = new clsBaseDB();
+
+            try
+            {
+                // The time of day is dropped so that the last day still counts. When two jobs share
+                // a day, the choice between them is left to GetRow.
+                string vStarted = "(startDate IS NULL OR startDate<=" + SystemSettings.clsAppConfig.DateTimeSqlCharacter + clsTools.ConvertDate(InOnDate.Date) + SystemSettings.clsAppConfig.DateTimeSqlCharacter + ")";
+                string vNotEnded = "(endDate IS NULL OR endDate>=" + SystemSettings.clsAppConfig.DateTimeSqlCharacter + clsTools.ConvertDate(InOnDate.Date) + SystemSettings.clsAppConfig.DateTimeSqlCharacter + ")";
+
+                return vDb.EmployeeJob.GetRow("Id=" + InEmployeeId + " AND " + vStarted + " AND " + vNotEnded);
+            }
+            catch (Exception appEx)
+            {
+                throw appEx;
+            }
+            finally
+            {
+                if (vDb != null)
+                {
+                    vDb.Close();
+                    vDb.Dispose();
+                }
+            }
+        }
+
         private DataAccess.Employee.clsEmployeeJobRow LoadDataRow(long InEmployeeId, string InDateFrom, string InDateTo)
         {
             clsBaseDB vDb = new clsBaseDB();
